The three blocking methods for publishing goods, deleting an agreement price and recommending offers each wrap their async counterpart in an extra async layer that only awaits and returns. Simplify them so the forwarding reads plainly, with results, exceptions and thread-pool behaviour unchanged for callers.

Each of the three synchronous methods hands Task.Run an async lambda whose whole body is one return await of the matching Async method. Nothing happens before or after that await: no using, no try, no conversion of the result. The lambda therefore builds a second task around one that already carries the same outcome, and it takes four lines to say "call this and block". In the publish method it also buries the important remark about positional argument order inside the lambda.

I want the lambda to return the Async method's task directly. Task.Run has an overload taking a function that returns a task of a result, and it unwraps that task, so GetAwaiter().GetResult() still yields the result object itself and not a nested task. I keep Task.Run, because calling the Async method straight from the blocked thread would lose the protection the publish comment describes: work starting on a pool thread with no synchronization context. A shared blocking helper is another option, but once the lambda is a single expression there is too little left to share.

For CnIxvonexOpenIxvonexCaigouDeleteAgreementPrice(42), the present lambda awaits the delete task for 42 and returns its result; afterwards the lambda returns that same task and GetResult gives the same object. The example program passes the two ids "610947572360" and "610947572361" to the recommend method and keeps the returned value, which still compiles and behaves alike. If an Async method faults, the unwrapped task carries the original exception, so GetResult still rethrows it without an AggregateException. Only the stack trace may lose a frame.

The publish call needs the most care, since its 23 values and the explicit CancellationToken.None go by position; I keep that list exactly as it stands and move its comment above the statement. A test should pin down that each blocking method returns the deserialized object for a 200 reply, and that a failing call surfaces its own exception type, not an AggregateException.

@@ -229,14 +229,11 @@
             // context, so blocking on it here does not wait on a context the async code needs.
             // GetAwaiter().GetResult() rethrows the original exception, such as ApiException or
             // ArgumentNullException, instead of an AggregateException.
-            return System.Threading.Tasks.Task.Run(async () =>
-            {
-                // Arguments are forwarded by position in the async signature's order, and many
-                // neighbours are strings, so the order here decides which value lands under which
-                // form field. CancellationToken.None means the call ends only by completing or
-                // failing, including by the client's own timeout.
-                return await CnIxvonexOpenIxvonexCaigouPublishMallGoodsAsync(title, buyerLoginId, taxRate, unit, tradeType, payType, firstCate, picList, productDetail, outGoodsId, quoteType, dueDays, provinceList, priceRangeList, amount, contractCode, secondCate, thirdCate, productInfo, skuAttributes, skus, moq, price, System.Threading.CancellationToken.None);
-            }).GetAwaiter().GetResult();
+            // Arguments are forwarded by position in the async signature's order, and many
+            // neighbours are strings, so the order here decides which value lands under which
+            // form field. CancellationToken.None means the call ends only by completing or
+            // failing, including by the client's own timeout.
+            return System.Threading.Tasks.Task.Run(() => CnIxvonexOpenIxvonexCaigouPublishMallGoodsAsync(title, buyerLoginId, taxRate, unit, tradeType, payType, firstCate, picList, productDetail, outGoodsId, quoteType, dueDays, provinceList, priceRangeList, amount, contractCode, secondCate, thirdCate, productInfo, skuAttributes, skus, moq, price, System.Threading.CancellationToken.None)).GetAwaiter().GetResult();
         }
 
         /// <summary>
@@ -405,10 +402,7 @@
         /// </summary>
         public DalreTro.FullModels.CnIxvonexOpenIxvonexCaigouDeleteAgreementPriceResult CnIxvonexOpenIxvonexCaigouDeleteAgreementPrice(long id)
         {
-            return System.Threading.Tasks.Task.Run(async () =>
-            {
-                return await CnIxvonexOpenIxvonexCaigouDeleteAgreementPriceAsync(id);
-            }).GetAwaiter().GetResult();
+            return System.Threading.Tasks.Task.Run(() => CnIxvonexOpenIxvonexCaigouDeleteAgreementPriceAsync(id)).GetAwaiter().GetResult();
         }
 
         /// <returns>OK</returns>
@@ -498,10 +492,7 @@
         {
             // Runs the async batch push on the thread pool and blocks for its result with the
             // default token. Exceptions surface unwrapped through GetResult.
-            return System.Threading.Tasks.Task.Run(async () =>
-            {
-                return await CnIxvonexOpenIxvonexShowwindowDoRecommendOffersAsync(offerIds);
-            }).GetAwaiter().GetResult();
+            return System.Threading.Tasks.Task.Run(() => CnIxvonexOpenIxvonexShowwindowDoRecommendOffersAsync(offerIds)).GetAwaiter().GetResult();
         }
 
         /// <summary>
